The energy settings page shows the stored values only once, when it is built. Someone who flips a few switches or picks another voltage or sleep time, and then has second thoughts, has to remember every earlier value and put it back by hand. Please give the page a single action, placed below the existing options, that returns all of its switches and both pickers to the settings as currently stored. It must not write anything. The page should open with the same values as today, and the existing options should keep their order and wording.

The constructor is the only place here where stored energy settings become control state. It sets each switch from its flag on UserSettings.GetInstance().energySettings, then runs two switch statements that turn the stored sleep and voltage values into picker indexes. None of that can run again once the page exists, because it is interleaved with creating the controls. The page therefore has no means of going back to what is stored, even though everything it needs is one call away in the shared instance.

The need follows from how the controls behave. A picker forgets its previous selection as soon as another is made, and a switch shows only its present position. With several options on one page, a user who has been experimenting has no reminder of the starting point. Cancel passes straight to the base class, which probably deals with leaving the page; I do not want to change its meaning for a user who wants to stay and start over.

The approach I prefer is to gather the loading step into one private method, ShowStoredSettings, and give it two callers: the constructor, and a button at the bottom of the layout. Having both go through the same code matters more than the button itself. If the button had its own copy of the mapping, a later change to the picker options could leave the page opening with one value and undoing to another.

I considered remembering the initial values in fields when the page is built and restoring from those. That would go stale if the stored settings change while the page object is alive, for instance after a save, assuming the view model updates the shared instance, as it probably does. Reading UserSettings at the moment of the tap avoids the question, since the button always returns to whatever is stored then. It also avoids a second set of fields that would have to grow with each new option.

Reusing the two switch statements unchanged has a subtle flaw. Their comment says that a value not named in the cases leaves the index untouched. In the constructor this is harmless, because a new picker has nothing selected and its index is -1. On a later call, untouched would mean that the user's own choice survives, which is exactly what undo is supposed to remove. So I replace them with ordered lists and IndexOf, which returns -1 for a value that is not in the list and thus clears the picker.

Take a stored sleep option of FIFTEEN_MINUTES and a stored voltage of OFF. Today the page opens with the sleep picker at index 2 and the power picker at index 0. If the user then picks the first sleep entry and the last voltage, the indexes become 0 and 2, and they stay there until someone moves them back by hand. With the new method the page still opens at 2 and 0, because FIFTEEN_MINUTES is third in its list and OFF is first in its own. A tap on the button looks the same values up again and returns the pickers to 2 and 0.

The second example is a stored sleep value outside the three named ones. Today no case matches, so the picker opens at -1. IndexOf also gives -1, so opening is unchanged. If the user then selects index 1 and taps the button, the picker goes back to -1, whereas the old switch statement run a second time would have left it at 1. An empty picker at save time is a situation that can already arise today with such a value, and how Save copes with it is a separate matter.

Order inside the constructor matters. The method touches all four switches and both pickers, so it can be called only after every one of them has been created and after both pickers have their ItemsSource, since an index set on a picker without items does not stick. The spot where the switch statements stand now satisfies this, so the call goes there. The switches receive their state slightly later than before, but still before the layout is assembled.

The method sets the antenna switch along with the other three, just as the constructor does today. The layout comment speaks of three switches, so I leave the question of which ones are laid out alone and simply keep all four loaded from the same place. The button joins the stack as its last child, beneath the sleep picker, so nothing already on the page moves relative to its neighbours. I extend the layout comment to mention it.

The header comment also needs attention. It says that the constructor converts the enum values and that the mappings in the constructor and in Save must stay in step. Once the conversion moves, that would send the next reader to the wrong place, so it should name the new method and its two callers. The rule about keeping the mappings aligned with the option lists still holds and stays in the text.

For callers nothing changes. The settings page builds this view with new EnergyMngSettingsView(settingsViewModel), and the constructor keeps its signature. The new method is private and only reads the stored settings, so tapping the button neither saves nor notifies the view model. I am assuming that setState on the switch component works equally well after the page is displayed as during construction; that is probably so, but it is worth confirming on a device.

A test should pin the opening state for each of the three sleep values and three voltage values, then alter every control, trigger the button and expect the opening state again. It should include an unlisted stored value, where both opening and undoing must give -1. It is also worth checking that the stored settings are the same before and after the tap, and that changing them between opening the page and tapping the button makes the controls show the newer values.

@@ -1,9 +1,10 @@
 /*
  * Settings page for power and energy options. Switches and two pickers start from the energy
- * settings in the shared UserSettings instance, and the constructor converts the stored enum
- * values into picker indexes. Save reverses that mapping into a new EnergySettings object, hands
- * it to the settings view model, and then runs the Savable base save. The index-to-enum mappings
- * in the constructor and in Save must stay in step with the order of the option lists.
+ * settings in the shared UserSettings instance, and ShowStoredSettings converts the stored enum
+ * values into picker indexes. The constructor calls it, and so does the Undo Changes button.
+ * Save reverses that mapping into a new EnergySettings object, hands it to the settings view
+ * model, and then runs the Savable base save. The index-to-enum mappings in ShowStoredSettings
+ * and in Save must stay in step with the order of the option lists.
  */
 using System.Collections.Generic;
 using Syncfusion.SfPullToRefresh.XForms;
@@ -59,6 +60,29 @@
             base.Save();
         }
 
+        /// <summary>
+        /// Sets every control to the energy settings stored in UserSettings. Nothing is written.
+        /// </summary>
+        private void ShowStoredSettings()
+        {
+            var stored = UserSettings.GetInstance().energySettings;
+
+            // Each switch shows the matching flag stored in UserSettings.
+            extPowerOption.setState(stored.PowerExternalAntenna);
+            autoPairOption.setState(stored.AutoConnectDevice);
+            meterPowerLevelOption.setState(stored.PowerLevelIndicator);
+            replLowBattWarnOption.setState(stored.RepBattWarning);
+
+            // Both lists follow the order of the picker labels. IndexOf gives -1 for a stored value
+            // that is not listed, which leaves that picker with nothing selected.
+            var sleepOptions = new List<SleepOption>() { SleepOption.FIVE_MINUTES, SleepOption.TEN_MINUTES, SleepOption.FIFTEEN_MINUTES };
+            sleepWhenInacPicker.SelectedIndex = sleepOptions.IndexOf(stored.sleepOption);
+
+            // This is the inverse of the voltage mapping in Save: OFF→0, FIVE→1 and TWELVE→2.
+            var voltageOptions = new List<VoltageOption>() { VoltageOption.OFF, VoltageOption.FIVE, VoltageOption.TWELVE };
+            extPowerPicker.SelectedIndex = voltageOptions.IndexOf(stored.voltageOption);
+        }
+
         public override void Cancel()
         {
             base.Cancel();
@@ -85,8 +109,6 @@
             {
                 Margin = new Thickness(0, 0, 0, 10)
             };
-            // Each switch starts at the matching flag stored in UserSettings.
-            extPowerOption.setState(UserSettings.GetInstance().energySettings.PowerExternalAntenna);
 
             Label extPowerLabel = new Label
             {
@@ -103,17 +125,14 @@
                 Margin = new Thickness(0, 0, 0, 10)
             };
 
-            autoPairOption.setState(UserSettings.GetInstance().energySettings.AutoConnectDevice);
             meterPowerLevelOption = new LabelSwitch("Meter Power Level Indicator")
             {
                 Margin = new Thickness(0, 0, 0, 10)
             };
-            meterPowerLevelOption.setState(UserSettings.GetInstance().energySettings.PowerLevelIndicator);
             replLowBattWarnOption = new LabelSwitch("Replace Batt. Warning")
             {
                 Margin = new Thickness(0, 0, 0, 10)
             };
-            replLowBattWarnOption.setState(UserSettings.GetInstance().energySettings.RepBattWarning);
 
             Label sleepWhenInactiveLabel = new Label
             {
@@ -123,35 +142,18 @@
             sleepWhenInacPicker = new Picker();
             sleepWhenInacPicker.ItemsSource = sleepWhenInactiveOptions as System.Collections.IList;
 
-            // Maps the stored sleep option to its picker index. A value not named in these cases
-            // leaves the index untouched.
-            switch(UserSettings.GetInstance().energySettings.sleepOption){
-                case SleepOption.FIVE_MINUTES:
-                    sleepWhenInacPicker.SelectedIndex = 0;
-                    break;
-                case SleepOption.TEN_MINUTES:
-                    sleepWhenInacPicker.SelectedIndex = 1;
-                    break;
-                case SleepOption.FIFTEEN_MINUTES:
-                    sleepWhenInacPicker.SelectedIndex = 2;
-                    break;
-            }
-            // This is the inverse of the voltage mapping in Save: FIVE→1, TWELVE→2 and OFF→0.
-            switch (UserSettings.GetInstance().energySettings.voltageOption)
+            // All switches and both filled pickers exist by now, so the stored values can be shown.
+            ShowStoredSettings();
+
+            Button undoButton = new Button
             {
-                case VoltageOption.FIVE:
-                    extPowerPicker.SelectedIndex = 1;
-                    break;
-                case VoltageOption.TWELVE:
-                    extPowerPicker.SelectedIndex = 2;
-                    break;
-                case VoltageOption.OFF:
-                    extPowerPicker.SelectedIndex = 0;
-                    break;
-            }
+                Text = "Undo Changes",
+                Margin = new Thickness(0, 10, 0, 0)
+            };
+            undoButton.Clicked += (sender, e) => ShowStoredSettings();
 
             // The order of Children is the on-screen order: the three switches first, then each
-            // label above its picker.
+            // label above its picker, and the undo button last.
             StackLayout stack = new StackLayout();
             stack.Children.Add(autoPairOption);
             stack.Children.Add(meterPowerLevelOption);
@@ -160,6 +162,7 @@
             stack.Children.Add(extPowerPicker);
             stack.Children.Add(sleepWhenInactiveLabel);
             stack.Children.Add(sleepWhenInacPicker);
+            stack.Children.Add(undoButton);
 
             ScrollView scroll = new ScrollView();
             scroll.Content = stack;
